The plain integer members of OneStateInfo and TomorrowInfo are wrapped in hand-written storage and accessors that do nothing but pass the value through. That noise hides the protobuf contract. Make the declarations concise, keeping public names, field numbers, required flags and encoded output unchanged.

nID, nState and nDay are each spelled out as a private int plus a getter that returns it and a setter that assigns it. There is no validation, conversion or notification in any of the three, so the storage carries no information. What matters to someone reading these messages is the ProtoMember attribute: the field number, IsRequired and DataFormat. In addition, the remark that a day count of 0 is still written hangs on the private _nDay, although it is really about the serialized member below it.

I use auto-implemented properties. Public fields would be just as short, but they would turn properties into fields for anything already compiled against them or binding by reflection, and I have no reason to take that risk. The attributes stay on the same properties with the same arguments, and both accessors remain public, so protobuf-net keeps reading and writing through the same members. With its storage gone, the remark about 0 lands directly on nDay, where it belongs, and its wording stays true.

For example, a OneStateInfo with nID 3 and nState 1 encodes as the bytes 08 03 10 01 under the present accessors, and does so under the new ones as well. A TomorrowInfo with nDay 0 gives 08 00 both ways, because IsRequired stays true. A fresh instance still starts with 0 in every member. UIMsgReceive, which deserializes a TomorrowInfo and passes nDay on as "day", needs no change.

The one thing that does differ is the name of the private storage. Protobuf goes by field number and does not care, but the types are also marked Serializable, and a field-based formatter such as BinaryFormatter would notice. These messages probably only travel as protobuf; a quick search for such use should confirm it. A test should round-trip both types, including zero and negative values, and pin the two byte sequences above.

@@ -44,23 +44,11 @@
     [Serializable]
     public class OneStateInfo : IExtensible
     {
-        private int _nID;
-
         [ProtoMember(1, IsRequired = true, Name = @"nID", DataFormat = DataFormat.TwosComplement)]
-        public int nID
-        {
-            get { return _nID; }
-            set { _nID = value; }
-        }
-
-        private int _nState;
+        public int nID { get; set; }
 
         [ProtoMember(2, IsRequired = true, Name = @"nState", DataFormat = DataFormat.TwosComplement)]
-        public int nState
-        {
-            get { return _nState; }
-            set { _nState = value; }
-        }
+        public int nState { get; set; }
 
         private IExtension extensionObject;
 
@@ -77,14 +65,8 @@
         /// <summary>
         /// Required, so a day count of 0 is still written rather than omitted.
         /// </summary>
-        private int _nDay;
-
         [ProtoMember(1, IsRequired = true, Name = @"nDay", DataFormat = DataFormat.TwosComplement)]
-        public int nDay
-        {
-            get { return _nDay; }
-            set { _nDay = value; }
-        }
+        public int nDay { get; set; }
 
         private IExtension extensionObject;
 
